On a machine with both IPv4 and IPv6, the computer IP recorded at startup can be an IPv6 address, depending on how many addresses there are and their order. Record an IPv4 address whenever the host has one, so the value identifies the workstation consistently.

InitPrj resolves its own host name with GetHostAddresses and chooses purely by position: with several addresses it takes the middle one. That call returns IPv4 and IPv6 addresses together, so on a dual-stack machine the position says nothing about the kind of address. Whether gsComputerIP ends up as a familiar IPv4 address or an IPv6 one, perhaps link-local, depends on the count and order of the results, and both can shift when an adapter comes or goes.

Two inputs show it. If the host returns two IPv6 addresses followed by one IPv4 address, the length is 3 and index 1 is the second IPv6 address, although an IPv4 one is there. If it returns IPv4 and then IPv6, index 1 is again the IPv6 address. With the candidates narrowed to IPv4 first, both cases leave a single address and that one is recorded.

I narrow the array before the existing selection and leave the middle rule alone. Taking the first IPv4 address would be simpler, but it would change the recorded value on IPv4-only machines with several adapters: with three IPv4 addresses index 1 is taken today, and it still is. Picking a better adapter among several IPv4 addresses is a separate question that the address list alone cannot answer. The filter compares AddressFamily with InterNetwork, which is more reliable than inspecting the text form, and System.Linq probably already serves this file, so no new import should be needed.

When no IPv4 address exists, the full list stays in use, so an IPv6-only host still records the address it records today, and an empty result still leaves gsComputerIP as it was. A test should pin down the mixed orders above, an IPv4-only list of three or four, an IPv6-only list and an empty one. The header comment speaks only of an IP address, so it should state the preference too. Any code that reads gsComputerIP probably treats it as plain text, and it remains a string.

@@ -1,8 +1,8 @@
 /*
  * Starts the application: it sends unhandled exceptions from the UI thread and the app domain to
  * one message box, reads an optional ExecApp argument, then calls InitPrj. InitPrj sets the UI
- * culture, records the host name and an IP address, and shows the loading dialog and then the
- * login dialog; the main form runs only if both return OK.
+ * culture, records the host name and an IP address (IPv4 if the host has one), and shows the
+ * loading dialog and then the login dialog; the main form runs only if both return OK.
  */
 using System;
 using System.Linq;
@@ -73,8 +73,17 @@
 
             Global.HTGlobalInfo.gsComputer = System.Net.Dns.GetHostName();
             System.Net.IPAddress[] addr = System.Net.Dns.GetHostAddresses(Global.HTGlobalInfo.gsComputer);
-            // With no addresses gsComputerIP keeps its value; with several the middle one is
-            // taken, e.g. 3 addresses give index 1 and 4 give index 2.
+            // The list mixes IPv4 and IPv6 addresses in no fixed order, so only the IPv4 ones are
+            // considered; a host without any IPv4 address falls back to the whole list.
+            System.Net.IPAddress[] addrIPv4 = addr
+                .Where(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                .ToArray();
+            if (addrIPv4.Length != 0)
+            {
+                addr = addrIPv4;
+            }
+            // With no addresses gsComputerIP keeps its value; with several candidates the middle
+            // one is taken, e.g. 3 addresses give index 1 and 4 give index 2.
             if (addr.Length != 0)
             {
                 if (addr.Length == 1)
